When the keyboard backlight panel first gets focus, it reads the current level and places the slider from it. If the device reports a level the slider cannot show, such as 150 or a negative value, one of two things happens. Either an exception escapes the Enter handler and later slider moves stop reaching the device, or the bad level is shown as 0 without a word. An unusable level should be reported through the panel's normal error path, and the slider should keep writing to the device.

On the first Enter, OnFocus sets m_bOpen, reads an Int32 level into pLevel and divides it by 10. It then detaches trackBar1_ValueChanged, assigns the result to trackBar1.Value and reattaches the handler. The existing comment already admits the weak spot: TrackBar.Value throws ArgumentOutOfRangeException for anything outside Minimum and Maximum, which are 0 and 10 here. For a level of 150 the assignment throws. The throw comes after the handler is detached, so the reattaching line never runs. The exception leaves the Enter handler, the finally frees pLevel, and the panel is left without its write handler. Because m_bOpen is already true, nothing tries again. From then on the slider moves but never calls aKeybdSetBacklightBrightness, and nothing says so.

A second problem is quieter. C# integer division truncates toward zero, so a level of -5 divides to 0. That passes the TrackBar check and shows as 0 without a report, even though a negative brightness is not a real reading.

I want to check the raw level before touching the slider. If it is negative, or its tenth exceeds trackBar1.Maximum, I report it with ErrorResult.FuncError(this.Name), the same call the panel already uses when the read itself fails, and then return. This check comes before the detach, so the handler is never removed on that path, and the finally still frees the buffer. I prefer this to clamping into 0–10. Clamping would hide a device fault behind a believable slider position, and the next drag would overwrite the real level with no warning. Bounding against trackBar1.Maximum instead of a literal 10 keeps the check tied to the constructor's setup. I also wrap the assignment so that the handler is reattached in a finally. That way, any future throw from the Value setter cannot leave the panel without its write handler.

Some things stay as they are. m_bOpen is still set before the read, so a bad level is reported once and not on every Enter. The m_bOpen comment needs only a small extension to say that the at-most-once rule also covers an unusable level. In-range behaviour is unchanged: a level of 75 still becomes 7, 100 becomes 10, and 109 still truncates to 10. The write path in trackBar1_ValueChanged is untouched.

Two examples show the difference. For a level of 150, the present code throws out of OnFocus and leaves the slider at 0 with no write handler; the new code calls FuncError, leaves the slider at 0 and keeps the handler attached, so a later move to 7 still writes 70. For a level of -5, the present code shows 0 silently; the new code reports it. A test should fake a read of 150 and a read of -5 and expect FuncError for each. It should then move the slider and expect a write of Value times 10. A read of 75 should still place the slider at 7 without any write.

@@ -85,7 +85,7 @@
         private void OnFocus(object sender, System.EventArgs e)
         {
             // Set before the device read, so the slider is initialised at most once, even if the
-            // read fails.
+            // read fails or returns a level the slider cannot show.
             if (m_bOpen == false)
             {
                 m_bOpen = true;
@@ -107,13 +107,29 @@
                         return;
                     }
 
+                    int level = Marshal.ReadInt32(pLevel);
+
+                    // Levels 0 to 109 land within 0–10. Anything else would either make
+                    // TrackBar.Value throw or, for small negatives, show as 0 without a word, so
+                    // it is reported instead and the slider is left where it is.
+                    if (level < 0 || level / 10 > trackBar1.Maximum)
+                    {
+                        ErrorResult.FuncError(this.Name);
+                        return;
+                    }
+
                     // Truncates like the display panel: a level of 75 shows as 7, and the
-                    // handler is detached meanwhile, so nothing is written back.
+                    // handler is detached meanwhile, so nothing is written back. It is
+                    // reattached in finally so later slider moves still reach the device.
                     trackBar1.ValueChanged -= new EventHandler(this.trackBar1_ValueChanged);
-                    // Levels 0 to 109 land within 0–10. TrackBar.Value throws
-                    // ArgumentOutOfRangeException for any result outside Minimum and Maximum.
-                    trackBar1.Value = Marshal.ReadInt32(pLevel) / 10;
-                    trackBar1.ValueChanged += new EventHandler(this.trackBar1_ValueChanged);
+                    try
+                    {
+                        trackBar1.Value = level / 10;
+                    }
+                    finally
+                    {
+                        trackBar1.ValueChanged += new EventHandler(this.trackBar1_ValueChanged);
+                    }
                 }
                 finally
                 {
